A mask button exposes its row, column, colspan and rowspan only as separate numbers. Code that needs to know which grid cells a button covers, or whether two buttons on one mask collide, has to do the span arithmetic itself, and an unset span of zero is easy to get wrong. The button should answer these questions directly, counting a span below one as a single cell. Existing properties and what is sent to the service must stay unchanged.

The wrapper is a thin layer over the DAO: colspan and rowspan hand back whatever integer the DAO holds, and so do the position values. Nothing combines them. The header itself groups row, column, span and width as layout values, yet a button cannot say where it ends. I know that a button presenter and a mask rule action both hold buttons of this type, so any layout check there would have to rebuild the area from raw numbers.

The trap is in the spans. Take a button at row 2, column 1 with colspan 3 and rowspan 0. Today a caller reads 3 and 0 and has to work out that the last column is 1 + 3 - 1 = 3. The same formula for rows gives 2 + 0 - 1 = 1, a last row above the first one, so the button appears to cover nothing. With the new members LastMaskColumn gives 3 and LastMaskRow gives 2, because any span that is not greater than one counts as one. The stored zero stays zero; only the calculation treats it as a single cell.

I could normalise the span inside the colspan and rowspan getters instead, but both carry the SOAP attribute, so that would probably alter what goes to the service and would certainly alter what callers read. I also want methods rather than computed properties. The control's properties are probably discovered through reflection for the SOAP calls, and a read-only property without a DAO field behind it could surprise code that walks over them. Methods also keep the header's picture of the properties intact, and I only need to add there that the grid answers are worked out on each call and never stored.

On top of the two end positions I need two questions. OccupiesCell takes a row and a column and checks both against inclusive bounds. For the example button, cell (2, 3) is covered, while (2, 4) and (3, 1) are not. Overlaps compares two buttons as rectangles: a single-cell button at row 2, column 3 collides with the example, and one at row 2, column 4 does not. Neither answer depends on whether the grid counts from zero or one, as long as the caller counts the way maskRow and maskColumn do.

Two buttons with different EcmClientMaskId values live in different grids, so they never overlap whatever their positions. A button must not collide with itself either, which matters when someone loops over all buttons of a mask. Comparing wrapper references is not enough, since one of the constructors accepts an existing DAO and two wrappers can share it, so I compare the DAO references. Two separately loaded DAOs for one stored button would still count as two buttons; I accept that, because comparing ids could confuse new buttons that probably have no id yet. Passing null to Overlaps is a caller error and throws.

Tests should pin the spans 0, 1 and 3 in both directions, the cells on and just past each edge, and adjacent buttons that touch without sharing a cell. They should also cover equal positions on different masks, two wrappers around one DAO, and the same overlap result whichever button is asked. One more check is that colspan and rowspan still return a stored zero after these calls.

@@ -4,6 +4,9 @@
  * EcmControl holds. Most properties carry the SOAP attribute from WebServiceRequests. The link to
  * the owning mask carries SOAPParent instead. Layout values (row, column, span, width), appearance
  * strings and the action settings all sit side by side on the same DAO.
+ *
+ * Questions about the grid area a button covers are answered by methods, not properties. They are
+ * worked out from the layout values on each call and are never stored or sent.
  */
 using SelriVex.DAO;
 using static SelriVex.WebService.WebServiceRequests;
@@ -40,6 +43,14 @@
         [SOAP] public string hint { get => DAO.hint; set => DAO.hint = value; }
         [SOAP] public int colspan { get => DAO.colspan; set => DAO.colspan = value; }
         [SOAP] public int rowspan { get => DAO.rowspan; set => DAO.rowspan = value; }
+        /// <summary>
+        /// Last grid row the button covers. A rowspan below one counts as a single row.
+        /// </summary>
+        public int LastMaskRow() => maskRow + (rowspan > 1 ? rowspan : 1) - 1;
+        /// <summary>
+        /// Last grid column the button covers. A colspan below one counts as a single column.
+        /// </summary>
+        public int LastMaskColumn() => maskColumn + (colspan > 1 ? colspan : 1) - 1;
         [SOAP] public string iconCss { get => DAO.iconCss; set => DAO.iconCss = value; }
         [SOAP] public string iconColor { get => DAO.iconColor; set => DAO.iconColor = value; }
         [SOAP] public string cellColor { get => DAO.cellColor; set => DAO.cellColor = value; }
@@ -52,5 +63,29 @@
         /// object's id.
         /// </summary>
         [SOAPParent] public long EcmClientMaskId { get => DAO.EcmClientMaskId; set => DAO.EcmClientMaskId = value; }
+
+        /// <summary>
+        /// True when the given cell lies inside the area the button covers, spans included. Row and
+        /// column are counted the same way as maskRow and maskColumn.
+        /// </summary>
+        public bool OccupiesCell(int row, int column)
+        {
+            return row >= maskRow && row <= LastMaskRow()
+                && column >= maskColumn && column <= LastMaskColumn();
+        }
+
+        /// <summary>
+        /// True when both buttons belong to the same mask and share at least one cell. Two wrappers
+        /// around one DAO are the same button and never overlap.
+        /// </summary>
+        public bool Overlaps(EcmClientMaskButton other)
+        {
+            if (ReferenceEquals(DAO, other.DAO) || EcmClientMaskId != other.EcmClientMaskId)
+            {
+                return false;
+            }
+            return maskRow <= other.LastMaskRow() && other.maskRow <= LastMaskRow()
+                && maskColumn <= other.LastMaskColumn() && other.maskColumn <= LastMaskColumn();
+        }
     }
 }
